The reply menu in dialogs can only be used with the pointer. A choice is picked only by clicking on it, and a line is highlighted or scrolled sideways only while the pointer is over it. Keyboard or controller play therefore has no way to step through the replies, to see which one is current, or to pick it. I want the host to be able to move a selection up and down the listed replies, wrapping at the ends, and to confirm it. The selected reply should look and scroll like a hovered one, and confirming should behave exactly like clicking it.

Today, choice mode depends entirely on the pointer. ProcessUserInput gets the click position and walks choices for a rectangle that contains it. Update finds the hovered line the same way, by testing each rectangle against pointerX and pointerY. Draw picks hoveredChoiceColor only for a rectangle containing the pointer. If the pointer is over no line, hoveredChoice stays -1, textWidth stays 0 and scrollingChoice becomes -1. No line is marked, no text scrolls, and nothing in the class picks a reply without a click position.

What I want is a selection that lives next to the pointer rather than replacing it. I will add a public field selectedChoice, an index into choices that is -1 when nothing is selected. Two public methods drive it. MoveSelection(int step) moves it and wraps at both ends. ConfirmSelection picks it. A host maps its own keys or buttons onto these two calls, so this class never has to know about a particular input device. That is why I am not adding an overload of ProcessUserInput that fakes a click at the centre of a rectangle. Such a click would be tied to screen geometry, and the scrolling and highlighting would still ignore the selection.

ConfirmSelection should follow the click path as closely as it can. It copies the chosen line's variantIndex and calls Next with currentSentence.m_children[sentenceIndex], byUser true and init false, then resets scrollingChoice to -1. That is the same order ProcessUserInput uses after a hit. It must also respect the half-second guard after the last Next call, or a held confirm key could skip straight through the next menu. Right now that delay is a local inputDelay of 0.5f inside ProcessUserInput. I will move it into a private constant INPUT_DELAY that both paths compare against with the same `<=` test, and I will update the lastChangeTime comment so it names both users. ConfirmSelection does nothing when choice mode is off, when the dialog is inactive, or when the selection is out of range. I also clear selectedChoice before calling Next, so an early return from Next, such as a quit or a restart, cannot leave a stale index behind.

A miss with the mouse can end the dialog. That happens when there are no choices, or when the click lands in the last inventory cell and no choice is required. I am deliberately not copying that behaviour into ConfirmSelection. With nothing selected, confirm simply does nothing. Quitting is a separate decision, and the host can still call Quit for it.

The choices list is in top-to-bottom order, because BuildChoices inserts every line at the front. So a positive step means moving down. When nothing is selected, a positive step selects index 0, the top line, and any other step selects the last index, the bottom line. Otherwise the new index is (selectedChoice + step) % Count, corrected by adding Count when the result is negative. C# keeps the sign of the left operand, so the correction is needed. Take three lines with nothing selected. MoveSelection(1) gives 0, a second MoveSelection(1) gives 1, and MoveSelection(-1) from 0 gives -1 % 3 = -1, which becomes 2. A step of -5 from 0 gives -2, which becomes 1. MoveSelection does nothing outside choice mode or when choices is null or empty.

Where the selection gets cleared matters as much as where it moves. BuildChoices recreates the list every time it runs, including when showingChoices is false. Setting selectedChoice to -1 right there means an index can never point into a different menu's list, and I will adjust its comment to say so. Quit clears the other choice state except the choices list, so it resets selectedChoice to -1 alongside scrollingChoice and scrollOffset. Reset goes through Quit and needs nothing more. The field also starts at -1, so a fresh instance has no selection before any menu has been built.

For Update and Draw, the rule is that the pointer wins. I will pull the hover loop into a private FindHoveredChoice, which returns the first rectangle containing the pointer, or -1. Update calls it, and only when it returns -1 does it fall back to selectedChoice, provided that index is within choices.Count. Everything after that stays as it is: the textWidth lookup, the reset when the tracked index changes, the threshold of screenArea.width minus TEXT_OFFSET_X, the speed formula and the clamp. So a selected wide line scrolls exactly like a hovered one. With the existing example of a 900-pixel line on an 820-wide area, the threshold is 800. Today that line scrolls only while the pointer rests on it. With the change it also scrolls when it is only selected, and it stops at the same offset of 100. The comment above the reset now says hovering or selecting a different line resets the offset.

I considered letting the pointer write into selectedChoice, so keyboard movement would continue from the last hovered line. I rejected it. The program's tests hover a wide choice, check that scrollingChoice is 1 and the offset grows, then move the pointer away and expect scrollingChoice -1 and scrollOffset 0. If hovering stored 1 in selectedChoice, the fallback would keep that line scrolling after the pointer left, and that expectation would break. Keeping the pointer read-only with respect to the selection keeps mouse-only play identical: selectedChoice stays -1 unless MoveSelection is called.

Draw computes the hovered index once before its loop. A line is highlighted when its own rectangle contains the pointer, as today, or when no line is hovered and its index equals selectedChoice. I keep the per-rectangle Contains test rather than comparing against the hovered index. That way the colouring for the pointer case is unchanged even where two stacked rectangles share an edge. The scrolling offset still applies only to the line at scrollingChoice, and the comment there now describes the selected-line rule too.

There are some edge cases to check. When choiceRequired is set, the selection still moves freely; requiring a choice only affects what a mouse miss does. If Next lands back in choice mode, BuildChoices runs again and the selection goes back to -1, so the player presses a direction to start again. That matches the fact that each new menu begins with nothing hovered. While speaker text is playing, showingChoices is false, so both new methods return at once and Update's automatic advance is untouched. ConfirmSelection goes through Next and therefore through Quit when a sentence ends the dialog, so the end script runs once, just as it does for a click.

Tests should pin down several things. Wrapping in both directions, including the first move from -1 with a positive and with a negative step. Confirm being ignored within INPUT_DELAY of lastChangeTime, and the same sentence and variant resulting as a click on that rectangle. A selected wide line scrolling with no pointer over the list, and a hovered line taking over the highlight and the scrolling while a different line is selected. Finally, that selectedChoice is -1 after a new menu is built and after Quit.

@@ -18,6 +18,11 @@
 	private const int TEXT_OFFSET_Y = 20;
 
 	/// <summary>
+	/// Seconds after the last Next call during which clicks and confirmed selections are ignored.
+	/// </summary>
+	private const float INPUT_DELAY = 0.5f;
+
+	/// <summary>
 	/// Next compares this value before and after a sentence script runs, and a changed value makes
 	/// Next stop without touching the new state.
 	/// </summary>
@@ -45,8 +50,14 @@
 	public float scrollOffset;
 
 	/// <summary>
-	/// Elapsed time of the last Next call; ProcessUserInput ignores clicks within 0.5 seconds of
-	/// it.
+	/// Index in choices of the line picked with MoveSelection, or -1 when none is. It is highlighted
+	/// and scrolled like a hovered line whenever the pointer is over no line.
+	/// </summary>
+	public int selectedChoice = -1;
+
+	/// <summary>
+	/// Elapsed time of the last Next call; ProcessUserInput and ConfirmSelection ignore input within
+	/// INPUT_DELAY seconds of it.
 	/// </summary>
 	public float lastChangeTime;
 
@@ -87,6 +98,7 @@
 		this.choiceRequired = false;
 		this.scrollingChoice = -1;
 		this.scrollOffset = 0f;
+		this.selectedChoice = -1;
 		this.lastChangeTime = 0f;
 		this.variantIndex = 0;
 		Scene scene = G.gameReference.GetCurrentScene();
@@ -316,9 +328,10 @@
 	/// </summary>
 	public void BuildChoices()
 	{
-		// The list is recreated even when no choices are shown, so Draw and input never see stale
-		// entries.
+		// The list is recreated and the selection cleared even when no choices are shown, so Draw
+		// and input never see stale entries.
 		this.choices = new List<ChoiceRectangle>();
+		this.selectedChoice = -1;
 		if (!this.showingChoices)
 		{
 			return;
@@ -370,12 +383,11 @@
 	/// </summary>
 	public void ProcessUserInput(int x, int y)
 	{
-		float inputDelay = 0.5f;
 		if (!this.IsActive())
 		{
 			return;
 		}
-		if (G.gameReference.elapsedTime - this.lastChangeTime <= inputDelay)
+		if (G.gameReference.elapsedTime - this.lastChangeTime <= INPUT_DELAY)
 		{
 			return;
 		}
@@ -421,27 +433,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the choice selection by step lines for keyboard or controller play, wrapping at both
+	/// ends. With nothing selected, a positive step selects the top line and any other step the
+	/// bottom line. Does nothing unless choices are shown.
+	/// </summary>
+	public void MoveSelection(int step)
+	{
+		if (!this.IsActive() || !this.showingChoices || this.choices == null || this.choices.Count == 0)
+		{
+			return;
+		}
+		if (this.selectedChoice < 0 || this.selectedChoice >= this.choices.Count)
+		{
+			this.selectedChoice = (step > 0) ? 0 : (this.choices.Count - 1);
+			return;
+		}
+		this.selectedChoice = (this.selectedChoice + step) % this.choices.Count;
+		if (this.selectedChoice < 0)
+		{
+			this.selectedChoice += this.choices.Count;
+		}
+	}
+
+	/// <summary>
+	/// Picks the selected choice as a click on it would, with the same input delay. Does nothing
+	/// when no line is selected.
+	/// </summary>
+	public void ConfirmSelection()
+	{
+		if (!this.IsActive() || !this.showingChoices)
+		{
+			return;
+		}
+		if (G.gameReference.elapsedTime - this.lastChangeTime <= INPUT_DELAY)
+		{
+			return;
+		}
+		if (this.selectedChoice < 0 || this.selectedChoice >= this.choices.Count)
+		{
+			return;
+		}
+		ChoiceRectangle choice = this.choices[this.selectedChoice];
+		this.selectedChoice = -1;
+		this.variantIndex = choice.variantIndex;
+		this.Next(this.currentSentence.m_children[choice.sentenceIndex], true, false);
+		this.scrollingChoice = -1;
+	}
+
+	/// <summary>
+	/// Index in choices of the line under the pointer, or -1 when none is.
+	/// </summary>
+	private int FindHoveredChoice()
+	{
+		for (int i = 0; i < this.choices.Count; i++)
+		{
+			if (this.choices[i].rectangle.Contains(G.gameReference.pointerX, G.gameReference.pointerY))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void Update()
 	{
 		if (this.IsActive())
 		{
 			if (this.showingChoices)
 			{
-				int hoveredChoice = -1;
-				for (int i = 0; i < this.choices.Count; i++)
-				{
-					if (this.choices[i].rectangle.Contains(G.gameReference.pointerX, G.gameReference.pointerY))
-					{
-						hoveredChoice = i;
-						break;
-					}
+				int hoveredChoice = this.FindHoveredChoice();
+				// Without a line under the pointer, the selected line stands in for it.
+				if (hoveredChoice == -1 && this.selectedChoice >= 0 && this.selectedChoice < this.choices.Count)
+				{
+					hoveredChoice = this.selectedChoice;
 				}
 				int textWidth = 0;
 				if (hoveredChoice != -1)
 				{
 					textWidth = this.choices[hoveredChoice].textSize.x;
 				}
-				// Hovering a different line resets the offset. Only a line wider than the screen
+				// Hovering or selecting a different line resets the offset. Only a line wider than the screen
 				// width minus the left offset starts scrolling.
 				if (hoveredChoice != this.scrollingChoice)
 				{
@@ -481,15 +553,18 @@
 			// choices, and reaches the bottom of the area.
 			int top = (this.choices.Count != 0) ? (this.choices[0].rectangle.y - 8) : 0;
 			G.graphicDevice.DrawSprite(G.gameReference.blackSquareSprite.spriteMaterial, new Rectangle(0, top, G.gameReference.screenArea.width, G.gameReference.screenArea.height - top), 1f);
+			int hoveredChoice = this.FindHoveredChoice();
 			for (int i = 0; i < this.choices.Count; i++)
 			{
 				if (this.currentSentence.m_children[this.choices[i].sentenceIndex].m_visible)
 				{
 					if (this.currentSentence.m_children[this.choices[i].sentenceIndex].m_isPlayer)
 					{
-						// A hovered choice uses the highlight colour; the scrolling choice is
-						// drawn shifted left by the current offset.
-						Color color = (!this.choices[i].rectangle.Contains(G.gameReference.pointerX, G.gameReference.pointerY)) ? G.gameReference.subtitleColor : G.gameReference.hoveredChoiceColor;
+						// A hovered choice uses the highlight colour, and so does the selected choice
+						// while the pointer is over no line; the scrolling choice is drawn shifted
+						// left by the current offset.
+						bool highlighted = this.choices[i].rectangle.Contains(G.gameReference.pointerX, G.gameReference.pointerY) || (hoveredChoice == -1 && i == this.selectedChoice);
+						Color color = highlighted ? G.gameReference.hoveredChoiceColor : G.gameReference.subtitleColor;
 						int offset = (i != this.scrollingChoice) ? 0 : ((int)this.scrollOffset);
 						G.gameReference.GetFont().DrawText(this.choices[i].text, this.choices[i].rectangle.x - offset, this.choices[i].rectangle.y, color, 1f);
 					}
